Deleting a driveway can leave it half deleted. The removal of its custom-field rows takes effect on its own, so if the last step fails, the driveway is still listed but its custom data is gone. The same happens with no error at all when IsNew is NULL, or anything other than 0 or 1: the custom fields vanish and the driveway stays.

A delete should either complete fully or change nothing. Any driveway not flagged as new should end up marked IsDeleted. New driveways are still removed physically, and a missing custom-field table is still tolerated.

Delete does its work in three statements. The first removes the Driveway row when IsNew=1, the second clears the custom-field rows for the ID if that table exists, and the third sets IsDeleted=1 when IsNew=0. Each goes through DALUtils.Inline.ExecuteNonQuery with only the connection provider, a literal true, the text and the parameters, so nothing ties them together. The comment above the method says as much: they run as separate calls.

That leaves two ways to end in a state nobody asked for. One is a failure part way through. If the custom-field rows are already gone and the final UPDATE throws, the caller gets an exception, but the custom data does not come back and the driveway is not marked. The other needs no failure. IsNew=1 and IsNew=0 are both unknown for a NULL, so neither Driveway statement touches such a row, while the middle statement has no IsNew condition and removes its custom fields regardless.

Take driveway 41 with IsNew NULL, IsDeleted 0 and two custom-field rows. Today the first DELETE matches nothing, the second removes both custom-field rows, and the UPDATE matches nothing. The method returns normally, yet the row still has IsDeleted 0, so the driveway keeps showing up stripped of its custom data. With the new statements the first DELETE still matches nothing, the two custom-field rows go, and the UPDATE sets IsDeleted to 1, which is what the caller meant.

Now take driveway 42 with IsNew 0 and an UPDATE that throws, say because the database is locked at that moment. Today its custom-field rows are permanently gone while IsDeleted is still 0. Under one transaction the exception leaves the method before Commit is reached, the removal of the custom fields is undone, and the driveway is exactly as it was. The caller can simply try again.

So I want the three statements in one transaction on one connection. The inline helper, as it is called here, takes a provider and not a connection or a transaction, so I cannot enlist its calls. Each method in this class is described as opening and disposing its own connection through the provider, and Delete can do that directly. The code I know to construct this class passes in its own ConnectionProvider, and neither the constructor nor the signature of Delete has to move.

Reordering the statements so the custom fields go last would be a smaller step, but it only changes which half survives a failure: the driveway would be gone and orphaned custom-field rows would remain. Compensating by hand, by putting the rows back after an error, would be worse, since it would need to read them first and could itself fail. A transaction is the plain answer.

For the IsNew gap I considered adding an explicit test for NULL to the UPDATE. That covers NULL but still lets any other unexpected value slip between the two conditions. Since the physical DELETE runs first, in the same transaction, whatever row still carries the ID is by definition not flagged as new. The UPDATE can therefore match on the ID alone. For a row with IsNew=1 it finds nothing, because the row is already gone, so new driveways are still removed and not marked. The order of the statements now matters, and I want a comment saying so.

The table check needs some care. CommonDBUtils.TableExists takes the provider, so it probably opens a connection of its own. Running it while my transaction holds changes invites a lock conflict, particularly on SQLite. I call it before opening my connection and keep the answer in a local. This has a side benefit: if the check itself throws, nothing has been deleted yet, whereas today the first DELETE has already run by then.

For the rollback I rely on disposing the transaction. When an exception leaves the using block before Commit, the usual ADO.NET providers roll back on Dispose, and the connection is disposed right after that. An explicit catch with Rollback would add lines and could hide the original exception if the rollback failed too. I prefer letting the first error reach the caller untouched.

Each of the three statements needs a command with the same connection, transaction and @DrivewayID parameter. Writing that out three times would bury the SQL, so a small private method holds it. It sets CommandType.Text and disposes the command after running it. It has to set the Transaction property on every command, because some providers refuse a command without it while a transaction is pending. AddParameterWithValue is the extension this class already uses for its parameters.

Dropping the inline helper has a cost I should check. It receives a literal true whose meaning does not show at the call, and it may wrap exceptions or set a timeout. If it does either, I would want to match that in the new method. Once Delete stops using it, the DALUtils alias has no purpose in this class and can go as well. The comments need the same attention: the one at the top should mention the transaction, and the summary on Delete must no longer say that a NULL IsNew matches neither statement or that the calls are separate.

Several edge cases keep their present outcome. An unknown ID matches nothing in Driveway, and the method commits without complaint. A driveway already marked IsDeleted with IsNew=0 is set to 1 again. Without the custom-field table, that statement is skipped. Custom-field rows are still cleared for existing driveways as well as new ones; the code says that is intended, and I leave it alone.

A test against a small database should pin down four things: IsNew=1 removes the row, IsNew=0 marks it, IsNew NULL marks it too, and custom fields are gone in all three cases. The most valuable test is the failing one. A trigger that aborts updates on Driveway makes the last statement throw, and afterwards the custom-field rows must still be there with IsDeleted unchanged. A run without the custom-field table should confirm that its absence still causes no error.

@@ -1,9 +1,9 @@
 /*
  * Deletes driveways and reads their location data from the Driveway table. Delete physically
  * removes a row only when it is flagged IsNew=1, removes its custom-field rows if that table
- * exists, and otherwise marks the row IsDeleted=1. Both read methods filter out rows marked
- * IsDeleted, so soft-deleted driveways stop appearing. Each method opens and disposes its own
- * connection through the provider from DALBase.
+ * exists, and otherwise marks the row IsDeleted=1, all in one transaction. Both read methods
+ * filter out rows marked IsDeleted, so soft-deleted driveways stop appearing. Each method opens
+ * and disposes its own connection through the provider from DALBase.
  */
 using System;
 using System.Data;
@@ -13,7 +13,6 @@
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Common.DB;
-using DALUtils = DALRINOR.Common.DB.PCL.DALUtils;
 
 namespace VELVATEC.Roadsoft.LDC.Driveway
 {
@@ -22,27 +21,43 @@
         public DrivewayLocationDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
 
         /// <summary>
-        /// The two Driveway statements use opposite IsNew conditions, so a given row is hit by at
-        /// most one of them. For example, a row with IsNew=1 is removed, and a row with IsNew=0
-        /// stays with IsDeleted=1. A NULL IsNew matches neither condition in SQL. The three
-        /// statements run as separate calls.
+        /// A row with IsNew=1 is removed. Any other row, including one whose IsNew is NULL, stays
+        /// with IsDeleted=1. The statements share one transaction, so when one of them fails the
+        /// driveway and its custom-field rows are left as they were and the exception reaches the
+        /// caller.
         /// </summary>
         public void Delete(int drivewayID)
         {
-            DALUtils.Inline.ExecuteNonQuery(this.ConnectionProvider,
-                true,
-                "DELETE FROM Driveway WHERE ID=@DrivewayID AND IsNew=1 ", new object[] { "@DrivewayID", drivewayID });
+            // The check goes through the provider rather than the connection below, so it is made
+            // before the transaction starts.
+            bool hasCustomFields = CommonDBUtils.TableExists(this.ConnectionProvider, "dbo.DrivewayCustomFields");
 
-            // Custom-field rows for the ID are removed whether the driveway was new or existing.
-            // When the table is absent, the statement is skipped rather than failing.
-            if (CommonDBUtils.TableExists(this.ConnectionProvider, "dbo.DrivewayCustomFields"))
-                DALUtils.Inline.ExecuteNonQuery(this.ConnectionProvider,
-                    true,
-                    "DELETE FROM [dbo.DrivewayCustomFields] WHERE ID=@DrivewayID ", new object[] { "@DrivewayID", drivewayID });
+            using (DbConnection conn = this.ConnectionProvider.CreateConnection())
+            {
+                conn.Open();
 
-            DALUtils.Inline.ExecuteNonQuery(this.ConnectionProvider,
-                true,
-                "UPDATE Driveway SET IsDeleted=1 WHERE ID=@DrivewayID AND IsNew=0 ", new object[] { "@DrivewayID", drivewayID });
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = conn.BeginTransaction())
+                {
+                    ExecuteForDriveway(conn, transaction,
+                        "DELETE FROM Driveway WHERE ID=@DrivewayID AND IsNew=1 ", drivewayID);
+
+                    // Custom-field rows for the ID are removed whether the driveway was new or existing.
+                    // When the table is absent, the statement is skipped rather than failing.
+                    if (hasCustomFields)
+                        ExecuteForDriveway(conn, transaction,
+                            "DELETE FROM [dbo.DrivewayCustomFields] WHERE ID=@DrivewayID ", drivewayID);
+
+                    // This must follow the first statement: a row that still has the ID here was
+                    // not flagged as new, whatever its IsNew holds.
+                    ExecuteForDriveway(conn, transaction,
+                        "UPDATE Driveway SET IsDeleted=1 WHERE ID=@DrivewayID ", drivewayID);
+
+                    transaction.Commit();
+                }
+
+                conn.Close();
+            }
         }
 
 
@@ -131,5 +146,24 @@
 
             return dt;
         }
+
+
+        /// <summary>
+        /// Runs one statement inside the given transaction. The statement refers to the driveway
+        /// as @DrivewayID.
+        /// </summary>
+        private static void ExecuteForDriveway(DbConnection conn, DbTransaction transaction, string sql, int drivewayID)
+        {
+            using (DbCommand sqlCmd = conn.CreateCommand())
+            {
+                sqlCmd.Transaction = transaction;
+                sqlCmd.CommandType = CommandType.Text;
+                sqlCmd.CommandText = sql;
+
+                sqlCmd.AddParameterWithValue("@DrivewayID", drivewayID);
+
+                sqlCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
